The editor test helpers only work properly for one user. The direct sign-in always signs in the radiologist, and the answer to the sign confirmation always types the radiologist's password, even when the viewer was started for somebody else. A test also has no helper for a second user taking over the running viewer. Let tests sign in any user on either route, let a second user take over the viewer, and have the sign confirmation receive the password of whoever is signed in, or one the test gives. Tests that name nobody must behave as today.

The need shows when I put the two sign-in routes next to the sign confirmation. The viewer start already takes a user and a password and hands both to AnswerLoginOnce, so it can run for anybody. AnswerSignPassword, however, assigns the literal "rad1" to confirm.Password whoever that was. SignIn is narrower still: it passes "radiologist" and "radiologists" to InitCFG and then signs in "radiologist" with "rad1", with no way to ask for anyone else.

A concrete case makes the gap plain. Suppose a test starts the viewer for a user "second" with the password "pw2" and later signs a report. The login is answered with "second" and "pw2", but the confirmation gets "rad1". The dialog probably refuses that, and the test then stalls or fails some distance from the cause. With the change, the confirmation gets "pw2". For the default user it gets "rad1" before and after.

The simplest remedy would be an optional password on AnswerSignPassword with "rad1" as its default. I want the parameter, but not that default alone: each test for another user would have to repeat a password it has already given at sign-in, and forgetting it would bring back exactly today's mistake. So the helpers remember the password they last signed somebody in with, in a private static s_password, and the confirmation uses it when the test gives none. The order is the explicit argument, then the remembered password, then "rad1".

That last fallback matters. A test may go straight to the user store without these helpers, and then nothing is remembered. Such a test gets "rad1" today and should go on getting it. Leaving the field null until a helper signs somebody in keeps that case, and it avoids pretending that a user is known when none is. An explicit argument also lets a test type a deliberately wrong password, which the fixed literal rules out.

SignIn gets user, password and group as optional parameters. The group has to be among them because InitCFG takes a user and a group together; changing only the user would open the configuration for somebody else under the radiologist's group. Their defaults are exactly the three literals used now, so a call with the settings alone passes the same values to InitCFG and to the user store. The editor application tests call SignIn with just the result of NewSettings, and that call still compiles and means the same.

The handover to a second user belongs on the viewer route. There the login runs through Program.SignIn, with the answer prepared beforehand by AnswerLoginOnce, so a change of user should go the same way and not slip past it through the user store. I move those two steps into one private helper, LogInToViewer, which both the viewer start and the new ChangeUser call. ChangeUser signs the present user out first, because the login is meant to run with nobody signed in. The order within the viewer start stays: the answer is prepared, then the program signs in, then the study is returned.

I considered letting ChangeUser restart the viewer for the second user, but a restart would defeat its purpose. The interesting test is one person reporting and another opening the same study, and that needs the same settings copy and archive. What still has to be checked is how an editor left open by the first user reacts when the session's user changes under it; probably a test should close or finish the first report before handing over. ChangeUser does not decide that for the test, and its comment says that the module stays as the first user left it.

The password is remembered only after the sign-in has succeeded. In both helpers the assertion comes first and the assignment after it, so the password of a refused login is never remembered. I also give both assertions a message with the user's name. Once the name is a parameter, a bare failed assertion no longer tells which user the settings refused; with only the radiologist it hardly mattered.

In AnswerSignPassword the value is worked out inside the callback, when the dialog shows, and not when the timer is made. A test may set up the answer early and change the user before it signs; reading s_password late gives the password of the person who is signing. An explicit argument is captured by the callback as given, so the test's own choice is not affected by a later change of user.

The remembered password must not leak from one test into the next, since it is static like the rest of this state. CloseModule already takes the message box handler back, so I clear s_password beside it. I put it ahead of WaitForSpooler on purpose: that call can fail its assertion when the spool does not empty, and anything after it would then be skipped. A later test that signs nobody in through the helpers thus falls back to "rad1" again.

There is one deliberate difference for existing callers. A test that starts the viewer for another user and then calls AnswerSignPassword without an argument now types that user's password and not "rad1". Should some test rely on "rad1" being wrong there, or sign the radiologist in directly through the store afterwards, it has to pass "rad1" itself. I think that is the right way round, but such callers are worth a search before this goes in.

Tests should pin down three things. With the viewer started for a second user, signing succeeds with no password passed to AnswerSignPassword. After ChangeUser, the confirmation gets the new user's password even when the timer was made before the handover. And after CloseModule, a plain SignIn with the settings alone leads to "rad1" again. All of these need a second user with a known password in the sample settings; if there is none, the configure step of the viewer start is probably the place to add one.

@@ -15,15 +15,26 @@
         /// <summary>The sample patient's first study.</summary>
         internal const string StudyUid = "1.2.826.0.1.3680043.8.498.1001";
 
-        /// <summary>The configuration store opened on the settings for the radiologist, who signs in; the viewer's shared popups made; the session's workflow engine initialised, as the viewer's session start does.</summary>
-        internal static void SignIn(string settings)
-        {
-            global::Infra.ObjectFactory.InitCFG(settings, "mediprime", "host", "radiologist", "radiologists");
+        /// <summary>
+        /// The password of the user whom SignIn, StartViewer or ChangeUser signed in last: what that user types when the sign asks
+        /// for it (AnswerSignPassword). Null before the first of them and again after CloseModule.
+        /// </summary>
+        private static string s_password;
+
+        /// <summary>
+        /// The configuration store opened on the settings for the user (the radiologist unless given) and the user's group, and the
+        /// user signed in; the viewer's shared popups made; the session's workflow engine initialised, as the viewer's session start
+        /// does. The sign's confirmation is then answered with this user's password (AnswerSignPassword).
+        /// </summary>
+        internal static void SignIn(string settings, string user = "radiologist", string password = "rad1", string group = "radiologists")
+        {
+            global::Infra.ObjectFactory.InitCFG(settings, "mediprime", "host", user, group);
             // The viewer's installation root, which holds the settings (another test's root may be set): the spooler process gets it.
             new CFGLib.CFG_CFGClass().set_Properties("ImaginetRoot", Path.GetDirectoryName(settings));
             global::Infra.TempFileManager.Instance.Init(Path.Combine(settings, "temp"));
             SECMCOMLib.SECM_UserStore.Reload();
-            Assert.True(SECMCOMLib.SECM_UserStore.SignIn("radiologist", "rad1"));
+            Assert.True(SECMCOMLib.SECM_UserStore.SignIn(user, password), "the user store does not sign in " + user);
+            s_password = password;
             global::Talredex.Wnd_UiServices.Instance.InitSharedPopups(new global::WNDM.WNDM_AggregateBarModel("scene"));
             global::Workflow.Workflow.Instance.Init(WLLib.WL_ContextManager.Session.WorkFlowPath, WLLib.WL_ContextManager.Session.CFGSubTree);
         }
@@ -84,9 +95,27 @@
             typeof(global::SCN.SCN_Viewer).GetField("s_bReportingStarted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
             global::SCN.SCN_Viewer.OpenReportEditor = global::SCN.SCN_Viewer.OpenThroughRepMain;
             REPMAIN.Reporting.License(true);
+            LogInToViewer(user, password); // the program's start signs its user in
+            return REPMAIN.Reporting.SampleStudy(study);
+        }
+
+        /// <summary>
+        /// Another user at the viewer that StartViewer started: the signed-in user signs out and this one signs in through the
+        /// viewer's login. The settings copy, its archive and the reporting module stay as the first user left them, so this
+        /// user can open (OpenReport) a study that the first one reported. CloseViewer ends it, as without the change.
+        /// </summary>
+        internal static void ChangeUser(string user, string password)
+        {
+            SECMCOMLib.SECM_UserStore.SignOut();
+            LogInToViewer(user, password);
+        }
+
+        /// <summary>The viewer's login, with nobody signed in, answered once for the user, whose password the sign's confirmation then gets (AnswerSignPassword).</summary>
+        private static void LogInToViewer(string user, string password)
+        {
             REPMAIN.Reporting.AnswerLoginOnce(user, password);
-            Assert.True(global::PMUI.Program.SignIn()); // the program's start signs its user in
-            return REPMAIN.Reporting.SampleStudy(study);
+            Assert.True(global::PMUI.Program.SignIn(), "the viewer's login does not sign in " + user);
+            s_password = password;
         }
 
         /// <summary>The Patient Manager's Report command on the study through the viewer stand-in (StartViewer): the viewer starts the reporting module and has the editor open the study's report.</summary>
@@ -144,12 +173,16 @@
             ribbon.ElementsContainer.GetUiElementExistOnThisElementContainer("reporting.multiple.accessions").RaiseClick();
         }
 
-        /// <summary>The module's close (it takes the editor out of the workflow), the editor window let go, the spool sent (WaitForSpooler), the store back on the shipped settings.</summary>
+        /// <summary>
+        /// The module's close (it takes the editor out of the workflow), the editor window let go, the signed-in user's password
+        /// forgotten, the spool sent (WaitForSpooler), the store back on the shipped settings.
+        /// </summary>
         internal static void CloseModule()
         {
             global::REPMAIN.REPMAIN_Proxy.__Close();
             ReleaseEditor(global::REPMAIN.RepMain.Instance.EditorApplication as global::REPEDIT.EditorBase);
             global::UILib.UI_UI.MessageBoxHandler = null;
+            s_password = null; // before the wait, which can fail: a later test must not type this user's password
             WaitForSpooler();
             CFGLib.CFG_Store.SettingsFolder = null;
         }
@@ -184,12 +217,17 @@
             global::REPMAIN.RepMain.Instance.EditorApplication = null;
         }
 
-        /// <summary>Answers the sign's confirmation (the configuration asks for the user's password on sign) once it shows: the user types it and confirms. The caller disposes the timer.</summary>
-        internal static Timer AnswerSignPassword()
+        /// <summary>
+        /// Answers the sign's confirmation (the configuration asks for the user's password on sign) once it shows: the user types
+        /// the password and confirms. It is the one given; where none is, that of the user whom SignIn, StartViewer or ChangeUser
+        /// signed in last, or the radiologist's where none of them signed anybody in. The caller disposes the timer.
+        /// </summary>
+        internal static Timer AnswerSignPassword(string password = null)
         {
             return Answer<global::REPEDIT.ConfirmSignDialog>(confirm =>
             {
-                confirm.Password = "rad1";
+                // Looked up only now that the dialog shows: the user may have changed since the timer was made.
+                confirm.Password = password ?? s_password ?? "rad1";
                 ((Button)confirm.Controls["btnOK"]).PerformClick();
                 return true;
             });
